The arena database tests check only one side of several behaviours. Nothing checks that a reload throws away edits that were never saved. Nothing checks that saving the list exactly as loaded leaves a running arena alone. The merge is tried only in the case where the server and the local side both changed the same arena. The change-impact test only proves that empty values compare equal. It never shows that a real config, rule or patch change is still reported. More cases are needed so that these quieter paths are pinned down against the test backend.

The suite exercises ArenaDatabase end to end: sign in, reload, act, then read back through ArenasApi or ManagementApi. Each behaviour is covered from one angle only. The reload test shows that OpenedAs is cleared and that ServerArenas does not share add-on lists with Arenas. It never shows that a second reload wipes out local edits that were never saved, and that is the point of having a server baseline at all. The restart test shows that a join message edit does not restart the arena and a patch edit does. It does not show the simplest case, a save where nothing changed at all. That case should not restart anything either.

The merge test has one scenario. The first arena is touched locally and also changed on the server, the second is changed only on the server, the third is deleted on the server, and new arenas exist on both sides. It proves the conflict name ends up in elsewhere. It does not prove the other direction: when no conflict exists, elsewhere stays empty. An implementation that reported every touched arena would still pass that one case. That wrong variant is exactly what I want to rule out.

The change-impact test is the weakest. ChangeImpactCountsNullAsEmptyTextAndAnEmptyConfigAsEmptyJson asserts only that Compare(before, after).Changed is false for "" versus "{}" and null versus "" rule texts. A Compare that always returned Changed == false would pass it. The normalisation of empty values is exactly the kind of code that can swallow real differences. The counterpart check, that a genuinely different config, a rule text with content, or a new PatchId still reports a change, is missing.

I am keeping everything inside the test file and only adding cases, plus one sharpened assertion. No existing assertion is loosened. Every call I use, apart from Count, already appears in the file in the same form: TestSession.SignIn, ArenaDatabase.Reload, SaveLocalChanges, MergeWithServer, ArenasApi.GetArenas and UpdateArenas, ManagementApi.InspectQueue, ArenaChangeImpact.Compare(...).Changed, and AuthManager.CurentUser.AuthInfo(). The ArenaInfo members I touch are Id, Name, CategoryId, JoinMessage, PatchId, Config and RuleBook, all of which the file already reads or writes. Select and ToList are already in use.

ArenaInfo behaves as a value type here. The merge test copies server[i] into a local, changes it, and writes it back. The change-impact test relies on `var after = before` producing an independent copy. So in every new case that edits a list element, I read it into a local, change it, and assign it back. Otherwise the edit would silently never reach the list and the test would prove nothing.

For the reload test, I first sharpen the existing one. Right after the reload, before any edit, ServerArenas should hold the same ids in the same order as Arenas. Today only the add-on list of element 0 is compared, so a baseline in a different order, or missing an arena, would pass.

Then I add a new reload case. It renames the first arena to "Ranked Duel", writes it back, and appends a local-only "Night League", without saving. After a second Reload the ids must again be arena-ranked-1v1, arena-freeplay-o2 and arena-rotwk-open. The first arena's name must equal what ArenasApi.GetArenas reports for arena-ranked-1v1, and ServerArenas must again hold three arenas. If Reload only appended or merged instead of replacing, the list would come back with four entries, or with "Ranked Duel" still in place.

For the unchanged save, I pass a copy of ArenaDatabase.Arenas as loaded to SaveLocalChanges. I then check that the stored keys keep the three ids in the original order and that InspectQueue still reports "2 waiting" for arena-ranked-1v1. The existing restart test establishes that a restart empties the queue to "0 waiting". So "2 waiting" after the save is the observable proof that nothing was restarted. I considered also asserting that "Last restarted" is absent. But the existing lines only show that text appearing after a restart, not that it is missing before one, so I leave that out rather than guess.

Now the merge cases. In the first one the server changes the second arena's join message to "Changed on the website" and deletes the third. MergeWithServer is then called with an empty touched set and no local additions. Following the rules traced in the existing merge test, untouched arenas take the server's version and arenas deleted on the server are dropped. So merged should be arena-ranked-1v1 then arena-freeplay-o2, merged[1].JoinMessage should be the website text, and elsewhere should be empty. With nothing touched, nothing can be a conflict.

In the second merge case the local side renames the first arena and marks it touched, while the server changes only the second arena. The expected result keeps "Ranked Duel" at position 0. Position 1 takes the server's join message, and the three ids stay in order because nothing was deleted. elsewhere must still be empty, because the server never changed the touched arena. This is what separates "changed on both sides" from "touched here" in the test name of the existing case.

For change impact I add a case that starts from the same `new ArenaInfo { Config = "" }` the existing test uses. From it I derive three copies. One has Config set to a non-empty JSON object other than "{}". One has RuleBook set to real text. One has PatchId set to "patch-o1-balance:2", the same value the restart test uses. Each pair must report Changed == true.

Under the present lines, a Compare that treated every config as equal would go unnoticed. With the new lines, the pair "" versus "{\"maxPlayers\":2}" must come out true, while "" versus "{}" still comes out false in the existing test. Together the two pin the normalisation from both sides. I deliberately do not assert anything about a join message change in Compare. The file treats that as a live change, and whether Changed is set for live changes is not something these lines establish.

The header comment lists what the cases cover, so it has to name the new ground as well. That means a reload discarding unsaved edits, a save that changes nothing restarting nothing, merges that produce no conflicts, and real changes still being reported next to the empty-value rule.

Each new test signs in and reloads on its own, like the existing ones, so they do not depend on run order. The test backend presumably resets per session, and the existing tests already rely on that by mutating server state freely.

@@ -2,8 +2,10 @@
  * Checks ArenaDatabase against the test backend. Each test signs in through TestSession and
  * reloads the static arena lists. It then acts on them and reads the result back through ArenasApi
  * or ManagementApi, so the checks see what the server holds, not only the local lists. The cases
- * cover the baseline taken at reload, saving in list order, which edits restart a running arena,
- * the merge with changes made on the server, and how ArenaChangeImpact treats empty values.
+ * cover the baseline taken at reload and a reload dropping unsaved edits, saving in list order,
+ * which edits restart a running arena and that a save changing nothing restarts nothing, the merge
+ * with changes made on the server both with and without conflicts, and how ArenaChangeImpact
+ * treats empty values while still reporting real changes.
  */
 using QuabeVio.MissionControl.Database;
 using QuabeVio.MissionControl.Logic;
@@ -30,11 +32,34 @@
         Assert.Equal(new[] { "arena-ranked-1v1", "arena-freeplay-o2", "arena-rotwk-open" }, ArenaDatabase.Arenas.Select(a => a.Id));
         Assert.Equal(new[] { "cat-competitive", "cat-casual" }, ArenaDatabase.ArenaCategories.Keys);
         Assert.Empty(ArenaDatabase.OpenedAs);
+        // Before any edit the baseline holds the same arenas in the same order as the list.
+        Assert.Equal(ArenaDatabase.Arenas.Select(a => a.Id), ArenaDatabase.ServerArenas.Select(a => a.Id));
         // Editing the list in place leaves the server's copy as loaded.
         ArenaDatabase.Arenas[0].MandatoryPatchAddons.Add("hd-textures");
         // If ServerArenas shared its add-on lists with Arenas, the add just above would show up
         // here too, so the baseline has to be a deep copy.
         Assert.Empty(ArenaDatabase.ServerArenas[0].MandatoryPatchAddons);
+    }
+
+    [Fact]
+    public async Task ReloadDropsEditsThatWereNeverSaved()
+    {
+        await TestSession.SignIn();
+        await ArenaDatabase.Reload();
+        var auth = AuthManager.CurentUser.AuthInfo();
+
+        var edited = ArenaDatabase.Arenas[0];
+        edited.Name = "Ranked Duel";
+        ArenaDatabase.Arenas[0] = edited;
+        ArenaDatabase.Arenas.Add(new ArenaInfo { Name = "Night League", CategoryId = "cat-competitive" });
+
+        // Nothing was saved, so a second reload brings back exactly what the server holds: the
+        // rename is undone and the arena added only locally is gone.
+        await ArenaDatabase.Reload();
+        var stored = await ArenasApi.GetArenas(auth);
+        Assert.Equal(new[] { "arena-ranked-1v1", "arena-freeplay-o2", "arena-rotwk-open" }, ArenaDatabase.Arenas.Select(a => a.Id));
+        Assert.Equal(stored["arena-ranked-1v1"].Name, ArenaDatabase.Arenas[0].Name);
+        Assert.Equal(3, ArenaDatabase.ServerArenas.Count());
     }
 
     [Fact]
@@ -87,6 +112,22 @@
         var queue = await ManagementApi.InspectQueue(auth, "arena-ranked-1v1");
         Assert.Contains("0 waiting", queue);
         Assert.Contains("Last restarted", queue);
+    }
+
+    [Fact]
+    public async Task SavingTheListAsLoadedChangesNothingAndRestartsNothing()
+    {
+        await TestSession.SignIn();
+        await ArenaDatabase.Reload();
+        var auth = AuthManager.CurentUser.AuthInfo();
+
+        await ArenaDatabase.SaveLocalChanges(ArenaDatabase.Arenas.ToList());
+
+        // The server keeps the same arenas in the same order, and since no game setup changed the
+        // queue still reports its two waiting players instead of being emptied by a restart.
+        var stored = await ArenasApi.GetArenas(auth);
+        Assert.Equal(new[] { "arena-ranked-1v1", "arena-freeplay-o2", "arena-rotwk-open" }, stored.Keys);
+        Assert.Contains("2 waiting", await ManagementApi.InspectQueue(auth, "arena-ranked-1v1"));
     }
 
     [Fact]
@@ -132,6 +173,56 @@
     }
 
     [Fact]
+    public async Task MergeWithNothingTouchedTakesTheServersStateAndNamesNoConflicts()
+    {
+        await TestSession.SignIn();
+        await ArenaDatabase.Reload();
+        var auth = AuthManager.CurentUser.AuthInfo();
+
+        var server = (await ArenasApi.GetArenas(auth)).Values.ToList();
+        var changed = server[1];
+        changed.JoinMessage = "Changed on the website";
+        server[1] = changed;
+        server.RemoveAt(2);
+        await ArenasApi.UpdateArenas(auth, server);
+
+        var (merged, elsewhere) = await ArenaDatabase.MergeWithServer(new HashSet<string>());
+
+        // Nothing was touched here, so every arena follows the server, the deleted one is gone,
+        // and there is no conflict to report.
+        Assert.Equal(new[] { "arena-ranked-1v1", "arena-freeplay-o2" }, merged.Select(a => a.Id));
+        Assert.Equal("Changed on the website", merged[1].JoinMessage);
+        Assert.Empty(elsewhere);
+    }
+
+    [Fact]
+    public async Task MergeDoesNotNameATouchedArenaTheServerLeftAlone()
+    {
+        await TestSession.SignIn();
+        await ArenaDatabase.Reload();
+        var auth = AuthManager.CurentUser.AuthInfo();
+
+        var server = (await ArenasApi.GetArenas(auth)).Values.ToList();
+        var changed = server[1];
+        changed.JoinMessage = "Changed on the website";
+        server[1] = changed;
+        await ArenasApi.UpdateArenas(auth, server);
+
+        var edited = ArenaDatabase.Arenas[0];
+        edited.Name = "Ranked Duel";
+        ArenaDatabase.Arenas[0] = edited;
+
+        var (merged, elsewhere) = await ArenaDatabase.MergeWithServer(new HashSet<string> { edited.Id });
+
+        // The touched arena keeps the local rename and the untouched one takes the server's change;
+        // only the server changed the second arena, so neither counts as changed on both sides.
+        Assert.Equal(new[] { "arena-ranked-1v1", "arena-freeplay-o2", "arena-rotwk-open" }, merged.Select(a => a.Id));
+        Assert.Equal("Ranked Duel", merged[0].Name);
+        Assert.Equal("Changed on the website", merged[1].JoinMessage);
+        Assert.Empty(elsewhere);
+    }
+
+    [Fact]
     public void ChangeImpactCountsNullAsEmptyTextAndAnEmptyConfigAsEmptyJson()
     {
         var before = new ArenaInfo { Config = "" };
@@ -143,4 +234,24 @@
         // ones, so this pair reports no change.
         Assert.False(ArenaChangeImpact.Compare(before, after).Changed);
     }
+
+    [Fact]
+    public void ChangeImpactStillReportsARealConfigRuleOrPatchChange()
+    {
+        var before = new ArenaInfo { Config = "" };
+
+        // Treating empty values alike must not hide a config with actual content.
+        var configured = before;
+        configured.Config = "{\"maxPlayers\":2}";
+        Assert.True(ArenaChangeImpact.Compare(before, configured).Changed);
+
+        // A rule text with content is a change, unlike an unset one turning into an empty one.
+        var ruled = before;
+        ruled.RuleBook = "No cheese.";
+        Assert.True(ArenaChangeImpact.Compare(before, ruled).Changed);
+
+        var repatched = before;
+        repatched.PatchId = "patch-o1-balance:2";
+        Assert.True(ArenaChangeImpact.Compare(before, repatched).Changed);
+    }
 }
